The multi-page smart tag can add a page view but offers no way to take one away. A developer who clicks the add command once too often has to leave the panel and delete the extra view by hand, then check that the selected index still points at a real page.

The panel should offer removal of the currently selected page view, only while there is one to remove. The selection must stay valid afterwards, a single undo should bring back both the view and the selection, and the panel should keep up as page views or the selected index change.

The panel is one-sided today. It lists "Add RadPageView", then the Selected Index and RenderSelectedPageOnly editors, then whatever is inherited. AddPageView appends a view as the last child of the multi-page, so every click grows the control, but none of the entries built here shrinks it. The panel already knows which page is selected, because it edits SelectedIndex, so it has what it needs to act on that page.

I want one new command, bound by name to a public method called RemoveSelectedPageView, sitting directly after the add command. Targeting the selected view is better than mirroring the add command and always dropping the last child: the selected page is the one the developer has singled out, and removing a different one would be a surprise. For the removal itself I use RemoveControlFromDocument on the same RootDesigner that AddPageView already goes through. Taking the child out of the Controls collection directly would change the live object without going through the document, which is the wrong level for a design-time action.

Finding the right child needs care. The multi-page is an ordinary Control, and its Controls collection could hold something other than page views, such as literal whitespace. Indexing Controls directly could therefore pick the wrong child. I collect only the RadPageView children, in order, and apply SelectedIndex to that list. This assumes that SelectedIndex counts page views alone, which is probably how the control defines it but is worth confirming.

The selection is the subtle part. With three page views and SelectedIndex 1, removing the middle one leaves two, and index 1 now refers to the view that used to be third, so the value can stay as it is. With three views and SelectedIndex 2, leaving the value alone would point past the end of the remaining two. In that case I move the selection to 1 before removing the view. The same step handles a single page at index 0: the selection becomes -1, which is probably the control's own value for no selection, and a check against the control should confirm that its setter accepts it.

That makes removal two changes in some cases, a property change and a document change. Left separate, they could become two undo steps, and undoing only the first would restore the view with the wrong page selected. I wrap both in a transaction from IDesignerHost and commit once both have succeeded. If either throws, disposing the uncommitted transaction cancels it. The index change still goes through the SelectedIndex property of this class, and so through the property descriptor, which keeps it visible to the host as any edit in the panel is.

The command should appear only when it can do something: SelectedIndex at least 0 and below the number of page views. Under the present lines, a multi-page with no views and one with three views and index 2 both get the same three entries ahead of the inherited ones. Under the new lines the first still gets those three, while the second gets "Remove Selected RadPageView" as its second entry. An index of 5 with three views also hides it. I repeat the bounds check inside the method, because an open panel could be out of date by the time it is clicked, and returning quietly is better than indexing outside the list.

A conditional entry brings a refresh problem that the fixed list does not have. If the developer changes Selected Index from -1 to 0 in the open panel, the remove command should show up at once. The same applies when a view is added while the index already points at that position. I ask DesignerActionUIService to refresh the panel for this component after adding, after removing and whenever SelectedIndex is set here. If the host does not supply that service, the refresh is skipped and the edit itself still goes through. Removing the last view refreshes twice, once from the setter and once at the end; the second is the one that matters, since it comes after the view is gone.

Existing use keeps working. The multi-page designer creates this list by passing itself to the constructor, and nothing I plan touches that. The names the panel already binds to stay as they are, and the new entry goes in without reordering the others. The file's opening comment does enumerate the entries and the names behind them, so it has to mention the new one.

Tests should pin down the index handling: middle, last and only view, plus an out-of-range index, where the entry is absent and calling the method changes nothing. A multi-page with a literal between its views should confirm that the right view goes. Undo and panel refresh depend on the host, so I would check them in a real designer, above all that one undo restores both the view and the selection.

@@ -1,7 +1,8 @@
 /*
  * Builds the smart-tag panel for a multi-page control at design time. GetSortedActionItems lists
- * an add-page-view command and two property editors ahead of the inherited items. The panel binds
- * those entries by name to AddPageView, SelectedIndex and RenderSelectedPageOnly below.
+ * an add-page-view command, a remove command while a page view is selected, and two property
+ * editors ahead of the inherited items. The panel binds those entries by name to AddPageView,
+ * RemoveSelectedPageView, SelectedIndex and RenderSelectedPageOnly below.
  */
 using System;
 using SelleZo.Rad.Web.UI;
@@ -10,6 +11,7 @@
 using System.ComponentModel.Design;
 using System.ComponentModel.Design.Serialization;
 using System.ComponentModel;
+using System.Collections.Generic;
 
 namespace SelleZo.Rad.Web.Design
 {
@@ -37,6 +39,11 @@
             //PageView specific tasks
 
             newColl.Add(new DesignerActionMethodItem(this, "AddPageView", "Add RadPageView"));
+            // Listed only while there is a selected page view for it to act on.
+            if (SelectedIndex >= 0 && SelectedIndex < GetPageViews().Count)
+            {
+                newColl.Add(new DesignerActionMethodItem(this, "RemoveSelectedPageView", "Remove Selected RadPageView"));
+            }
             // The first string must match the public property name on this class exactly, since
             // the panel looks it up by name.
             newColl.Add(new DesignerActionPropertyItem("SelectedIndex", "Selected Index"));
@@ -58,6 +65,35 @@
                 pageView,
                 (Control)Component,
                 ControlLocation.LastChild);
+
+            RefreshPanel();
+        }
+
+        public void RemoveSelectedPageView()
+        {
+            List<RadPageView> pageViews = GetPageViews();
+            int index = SelectedIndex;
+            if (index < 0 || index >= pageViews.Count)
+            {
+                return;
+            }
+
+            // One transaction, so that a single undo restores both the view and the selection.
+            IDesignerHost host = (IDesignerHost)GetService(typeof(IDesignerHost));
+            using (DesignerTransaction transaction = host.CreateTransaction("Remove RadPageView"))
+            {
+                // Without the last view its index would point past the end, so step back first.
+                // For the only view this gives -1, no selection.
+                if (index == pageViews.Count - 1)
+                {
+                    SelectedIndex = index - 1;
+                }
+
+                this.RootDesigner.RemoveControlFromDocument(pageViews[index]);
+                transaction.Commit();
+            }
+
+            RefreshPanel();
         }
 
         public int SelectedIndex
@@ -65,13 +101,41 @@
             get { return ((RadMultiPage)Component).SelectedIndex; }
             // Setting the value through the property descriptor, not on the component directly,
             // lets the host see a component change, so the edit is persisted and can be undone.
-            set { TypeDescriptor.GetProperties((RadMultiPage)Component)["SelectedIndex"].SetValue((RadMultiPage)Component, value); }
+            set
+            {
+                TypeDescriptor.GetProperties((RadMultiPage)Component)["SelectedIndex"].SetValue((RadMultiPage)Component, value);
+                RefreshPanel();
+            }
         }
 
         public bool RenderSelectedPageOnly
         {
             get { return ((RadMultiPage)Component).RenderSelectedPageOnly; }
             set { TypeDescriptor.GetProperties((RadMultiPage)Component)["RenderSelectedPageOnly"].SetValue((RadMultiPage)Component, value); }
+        }
+
+        // Skips any other children, such as literals, so that positions match SelectedIndex.
+        private List<RadPageView> GetPageViews()
+        {
+            List<RadPageView> pageViews = new List<RadPageView>();
+            foreach (Control child in ((Control)Component).Controls)
+            {
+                if (child is RadPageView)
+                {
+                    pageViews.Add((RadPageView)child);
+                }
+            }
+
+            return pageViews;
+        }
+
+        private void RefreshPanel()
+        {
+            DesignerActionUIService service = (DesignerActionUIService)GetService(typeof(DesignerActionUIService));
+            if (service != null)
+            {
+                service.Refresh(Component);
+            }
         }
 
         protected override void OpenOnlineExamples()
